An idle animal can set off again on the very next frame, so some barely pause between trips. Add an optional inspector setting for the minimum time an animal rests before leaving for another waypoint. Left at its default, behaviour must not change.

Idle draws a new Random.value on every call, and any roll from 0.49 to 0.5 sends the animal to a random waypoint. Nothing in that condition knows how long the animal has been resting. The chance is about 1% per frame, so at 60 frames per second the average wait is roughly 100 frames, under two seconds, and a trip can begin on the first idle frame. Walk and run speeds are public fields, but the length of a pause cannot be tuned at all.

I want a floor under the pause, with the random roll still deciding the exact moment after it. Narrowing the 0.49 to 0.5 band would only lengthen the average: a lucky roll could still start a trip at once, and the wait would still vary with frame rate. A count of seconds built from Time.deltaTime gives a real guarantee. The timeWalking field is named for something else, so I prefer a separate counter. It has to advance before the idle_02 check, because that branch returns early and time spent in the alternate idle is still rest. It goes back to zero when a trip is chosen, so each rest is measured afresh.

Take a minimum of 5 seconds, an animal that has rested for 2, and a roll of 0.495. Today it picks a waypoint immediately. With the minimum, it stays put, and since 0.495 is outside the 0.25 to 0.3 band, nothing else happens that frame. The same roll at 5.2 seconds starts the trip. A roll of 0.27 still plays the alternate idle in either case, so a resting animal does not look frozen.

With the default of zero the time condition always holds, since the counter never goes below zero, so animals already placed in scenes keep their timing. A positive minimum also covers the first rest after the scene starts, because the counter begins at zero; the field comment should say so. Tests should pin down that a roll in the trip band is refused before the minimum and accepted after it, that idle_02 frames count, and that the second rest is as long as the first.

@@ -26,7 +26,12 @@
     NavMeshAgent navMeshAgent;
     public float walkSpeed = 1;
     public float runSpeed = 3;
+    // Least time in seconds the animal stays idle before it may start a trip, including the
+    // first one after the scene starts. Zero lets a trip start on any idle frame.
+    public float minRestTime = 0;
     private float timeWalking;
+    // Seconds spent idle since the last trip was chosen.
+    private float timeResting;
 
     void Start()
     {
@@ -79,6 +84,8 @@
     private void Idle()
     {
         rand = Random.value;
+        // Counted before the idle_02 check, so the alternate idle is part of the rest.
+        timeResting += Time.deltaTime;
 
         // While idle_02 plays, the agent is held still and no new choice is made that frame.
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("idle_02"))
@@ -89,9 +96,13 @@
 
         // A fresh roll each frame gives about a 1% band that starts a trip and about a 5% band
         // (0.25 to 0.3) that plays the alternate idle. E.g. rand 0.495 picks a waypoint, and a
-        // target 12 units away (at least 10) means run speed.
-        if (rand >= 0.49f && rand <= 0.5f)
+        // target 12 units away (at least 10) means run speed. The trip band only counts once
+        // the animal has rested for minRestTime; the alternate idle can play at any time.
+        bool rested = timeResting >= minRestTime;
+
+        if (rested && rand >= 0.49f && rand <= 0.5f)
         {
+            timeResting = 0;
             wp_indice = Random.Range(0, wayPoints.Length);
 
             target = wayPoints[wp_indice];
